When the vessel being added joins a scan group whose scan order numbers have gaps, it can receive a number another item already holds, or a lower one. It should always come strictly last in that group, both after a timeline reset and after a move, so its scan position is unambiguous.

Both places that put the vessel at the end of a group derive its ScanOrderIndex from how many items the group holds. That equals "last" only while the existing indexes run from 0 without gaps. Nothing guarantees this: when the vessel leaves a group, the move sets its new index and ScheduleGroupID, and these lines do not renumber the items left behind. If it held a middle index, a hole remains. The schedule's own items may also arrive with gaps, which I would still have to check.

Take a group whose other items have indexes 0, 1 and 3 because the vessel left from 2. Moving it back gives a count of 3, so it ties with the item already at 3. With indexes 0, 2 and 5 the count is again 3, which puts the vessel ahead of the item at 5. Moving within a group probably exchanges index values between neighbours, so a tie would make such a step do nothing. Taking the highest index plus one gives 4 and 6 instead, and the vessel is last in both cases.

I could renumber the group when the vessel leaves it, but that rewrites the indexes of items the user has not touched and does nothing for gaps that were there from the start. Reading the maximum at the moment of joining covers every source of gaps and changes only the vessel. An empty group needs a fallback: -1 as the default yields 0, the same as counting does now. Gapless groups also keep their result, since 0, 1 and 2 still give 3.

The order of operations has to stay: placeholders are removed first, and in the move the index is read before the group ID changes, otherwise the vessel would count its own old index. The comments that describe counting need to follow. Tests should pin an empty group, a gapless group, and a gapped one, for both the reset and a move out and back.

@@ -159,9 +159,11 @@
                 foreach (var empty in items.Where(i => i is EmptySchedulingItem && i.ScheduleGroupID == groupId).ToList())
                     items.Remove(empty);
                 var item = new VesselSchedulingItem(vessel, groupId, TimeSpan.FromSeconds(seconds), vessel.Description(), now);
-                // Counted after the placeholders are removed, so the vessel goes last: a group
-                // with three items gives index 3.
-                item.ScanOrderIndex = items.Count(i => i.ScheduleGroupID == groupId);
+                // One above the group's highest index, read after the placeholders are removed, so
+                // the vessel goes last even when the indexes have gaps: 0, 1 and 3 give 4, and an
+                // empty group gives -1 + 1 = 0.
+                item.ScanOrderIndex = items.Where(i => i.ScheduleGroupID == groupId)
+                    .Select(i => i.ScanOrderIndex).DefaultIfEmpty(-1).Max() + 1;
                 items.Add(item);
                 UpdatedScheduleItemID = item.ScheduleItemID;
             }
@@ -295,9 +297,11 @@
             // The target group's placeholder is removed, because the vessel joins it.
             foreach (var empty in AllScanItems.Where(i => i is EmptySchedulingItem && i.ScheduleGroupID == groupId).ToList())
                 AllScanItems.Remove(empty);
-            // Measured before the group ID changes, so GroupItems does not yet include the item
-            // and the vessel is appended last.
-            item.ScanOrderIndex = GroupItems(groupId).Count;
+            // Measured before the group ID changes, so GroupItems does not yet include the item.
+            // The highest index is used rather than the count, because a vessel that left the
+            // group may have left a gap, and the count could then repeat an index in use.
+            item.ScanOrderIndex = GroupItems(groupId)
+                .Select(i => i.ScanOrderIndex).DefaultIfEmpty(-1).Max() + 1;
             item.ScheduleGroupID = groupId;
             // An emptied group that is still in the schedule gets a placeholder with ID -1. A
             // group that existed only in this list simply disappears.
